Subclasses of PersonBPolicy that use their own data name still draw policy numbers from the IXRARIX.POLICY_PERSONB sequence, because that name is fixed in number generation. Let a subclass choose which sequence its numbers come from, while every existing class keeps numbering exactly as it does today.

GenerateNumber looks up the next value with two literals, "IXRARIX.POLICY_PERSONB" and "Number", turns it into a string and passes it on with 4 and '0'. For PersonBPolicy itself that is right, since the public constructor binds to the same name. A subclass that binds to another data name through the string constructor gets no say in it: its numbers are still keyed by the PersonB name. The only way out today is to override GenerateNumber and copy both statements just to change one string.

I want a protected virtual property, NumberDataName, that returns the present literal, with GenerateNumber reading it for the lookup. The tempting alternative is to take whatever data name the instance is bound to. That would silently move any existing subclass with its own data name onto a different sequence, and probably restart or clash its numbers, so the choice has to be explicit. A constructor parameter is also weaker: the name would have to be carried as instance state through every way an entity is built, whereas an override belongs to the type and needs no storage.

Take a subclass bound to "IXRARIX.POLICY_OTHER". Under the present lines the lookup receives "IXRARIX.POLICY_PERSONB" and "Number". With NumberDataName overridden to return "IXRARIX.POLICY_OTHER", it receives that name and "Number". Without the override it receives "IXRARIX.POLICY_PERSONB", as before, and so does a plain PersonBPolicy. The 4, the '0' and the field key "Number" do not move, so the formatting step gets the same arguments apart from the looked-up value.

An override has to name something the lookup knows; I add no check, and what the lookup does with an unknown name still has to be confirmed. The summary on the public constructor says its name is also used for the number sequence, which becomes true only by default, so it needs rewording. A test should pin down two things: a subclass without an override still uses the PersonB sequence, and one with an override advances its own sequence and leaves the PersonB one untouched.

@@ -20,8 +20,8 @@
         #region Constructors
 
         /// <summary>
-        /// Binds the entity to "IXRARIX.POLICY_PERSONB". This name is also used for the number
-        /// sequence in GenerateNumber.
+        /// Binds the entity to "IXRARIX.POLICY_PERSONB". This name is also the default number
+        /// sequence in GenerateNumber, see NumberDataName.
         /// </summary>
         public PersonBPolicy ()
             : base("IXRARIX.POLICY_PERSONB")
@@ -77,6 +77,19 @@
 
         #endregion
 
+
+   /// <summary>
+   /// Data name whose "Number" sequence GenerateNumber draws from. A subclass that binds to
+   /// another data name through the string constructor keeps using the IXRARIX.POLICY_PERSONB
+   /// sequence unless it overrides this property.
+   /// </summary>
+   protected virtual string NumberDataName
+   {
+   get
+   {
+   return "IXRARIX.POLICY_PERSONB";
+   }
+   }
 
    public __ne48c0643124cfecc19c98cff.TextValue Number
    {
@@ -173,10 +186,10 @@
             // This call on the entity runs before the value is computed and handed over in the
             // next statement.
             Runtime2.azt.a816c7830f384be9946c253cb58937c8(this);
-            // Gets a value keyed by the data name and the field "Number" and converts it to a
+            // Gets a value keyed by NumberDataName and the field "Number" and converts it to a
             // string. It passes that string with 4 and '0' to Runtime2.bel.pzs, then hands the
             // result, together with Runtime2.bfg.qdf(this), to the final call.
-            Runtime2.ae7337dc857e42818e637650bf143521.a97cf80e27684b1c873cc1e2f8c12b2e(Runtime2.bfg.qdf(this), Runtime2.bel.pzs(Runtime2.b273d0a703f646978d1d4e4910a289ce.cf7770d80c24451bbd53f7c5d42ba015("IXRARIX.POLICY_PERSONB", "Number").ToString(), 4, '0'));
+            Runtime2.ae7337dc857e42818e637650bf143521.a97cf80e27684b1c873cc1e2f8c12b2e(Runtime2.bfg.qdf(this), Runtime2.bel.pzs(Runtime2.b273d0a703f646978d1d4e4910a289ce.cf7770d80c24451bbd53f7c5d42ba015(NumberDataName, "Number").ToString(), 4, '0'));
         }
 
         #endregion
